The address collection interface exposes begin, commit and rollback as three unrelated calls, and each caller has to keep them paired. If a change such as Remove throws between begin and commit, nothing rolls the collection back unless that caller wrote the handling itself, so the transaction can stay open with half the changes made. We want a safe way to run a group of address changes: commit when all succeed, roll back when any fails, and refuse to start if the collection is already in a transaction. The existing COM members must keep working exactly as they do today.

IBBConstitAddresses declares BeginCollectionTransaction, CommitCollectionTransaction and RollbackCollectionTransaction as three separate methods. Its own comment says that nothing ties a Begin to its Commit or Rollback and that callers must keep them paired. That is an accurate description of a COM contract, but it leaves the hardest part of the work to every caller. I want the pairing to exist once, in managed code, next to the interface it serves.

The usual way to get this wrong is an exception. A caller begins a transaction, calls Remove a few times and then commits. Each of these calls goes to a COM object, and a failing HRESULT surfaces in C# as an exception. If the caller has no handler, control leaves before Commit and nobody calls Rollback. The collection then probably still reports InTransaction as true, and whoever uses it next inherits a transaction they did not start.

Take a caller that removes addresses with keys 11, 12 and 13, where the call for 12 throws. With only the present members, the sequence is Begin, Remove(11), Remove(12), and then the exception goes up the stack. Neither CommitCollectionTransaction nor RollbackCollectionTransaction runs. With the new class, the same work passed to ConstitAddressesTransaction.Run makes the same three calls. Dispose then finds InTransaction true and calls RollbackCollectionTransaction, and the caller still receives the exception from Remove(12).

The natural C# shape for this is an IDisposable used in a using statement. The constructor begins, Commit commits, and Dispose rolls back if nothing has finished the transaction before. Making rollback the default matters, because forgetting to call Commit then loses the changes visibly instead of leaving the transaction open. I also provide a static Run method that takes an Action, since most callers probably just want a group of changes to succeed or fail together.

I cannot put any of this into the interface itself. It is a ComImport interface, so the declaration order of its members determines the vtable slots, and an extra member would describe a slot that the COM object does not provide. It would also oblige every implementing class, such as CConstitAddressesClass, to supply the new member. A separate managed class avoids both problems, and I record that reason in a summary on the interface so that a later helper does not end up in the wrong place.

Nested use needs a decision. InTransaction is a single bool, so it cannot say how many Begins are outstanding, and nothing in these declarations says what a second Begin does on the COM side. Joining the outer transaction silently would be worse, because an inner failure would then have no way to force the outer code to roll back. So the constructor reads InTransaction first and throws InvalidOperationException if it is true. In that case it never calls BeginCollectionTransaction, and the outer transaction is left alone.

As an example, suppose that a caller has already called BeginCollectionTransaction directly and then reaches a helper that wants a transaction of its own. If the helper uses the raw members, it sends a second Begin whose effect depends on the COM object. If it uses Run, InTransaction returns true, the exception is thrown before the delegate runs, and the helper makes no change at all. The outer caller can then decide whether to roll back its own work.

The order of statements inside Commit is deliberate. It calls CommitCollectionTransaction first and clears _open only after that call returns. If the COM commit throws, _open is still true, so Dispose gets its chance to roll back. Clearing the flag first would make Dispose believe that the work was finished, and a failed commit would leave the transaction open, which is exactly the situation I want to remove.

Rollback does it the other way round and clears _open before calling RollbackCollectionTransaction. If an explicit rollback fails, repeating the same call from Dispose is unlikely to help, and a second exception could hide the first. Dispose also clears the flag before it does anything else, so disposing twice is harmless. Calling Commit or Rollback on a finished instance is a programming mistake, and both throw InvalidOperationException through EnsureOpen.

Dispose does not trust _open alone. Before rolling back it asks the collection whether it is still in a transaction. This covers a commit that throws after the COM object has already closed its transaction, and also a delegate that calls the raw commit or rollback on the collection. In both cases a blind rollback would be sent to a collection with nothing to roll back, and an error from it could replace the exception the caller needs to see.

One limit remains. If RollbackCollectionTransaction itself throws while Dispose runs because of an earlier exception, the rollback error replaces the earlier one, as it does for any using block in C#. I could swallow the rollback error, but then a collection stuck in a transaction would go unnoticed. I prefer the failure to be loud. I also leave out a finalizer, because it would call the COM object from the finalizer thread at an unpredictable moment, and the class summary says what follows from that.

Some of the comments have to follow. The header says that none of these types holds state or logic and that every member is an InternalCall stub, and both statements stop being true once a managed class is there. I narrow them to the interfaces. The comment on the three transaction calls keeps its warning for direct callers and names the class that does the pairing. Remove and InTransaction get short pointers as well, since those are the members a caller reads when this question comes up.

Compatibility is simple, because no interface member, DispId, marshalling attribute or default value changes. CConstitAddressesClass keeps implementing the same contract, and code that calls the three raw methods compiles and behaves as before. The new class depends only on IBBConstitAddresses and on types in the System namespace. Its null checks run before BeginCollectionTransaction, so a missing collection or delegate never opens a transaction.

Tests do not need the COM server, because a managed fake can implement IBBConstitAddresses and record the calls it receives. A successful Run should record Begin, the changes and one Commit, with no Rollback. A delegate that throws should give one Rollback, no Commit, and the original exception. A commit that throws should lead to a Rollback only while the fake still reports InTransaction as true. Starting with InTransaction already true should throw without a Begin, and a second Dispose should record nothing.

@@ -1,8 +1,10 @@
 /*
  * Declares COM-imported interfaces through which managed code calls an external object model for
  * constituent addresses, address collections, a constituent form, country lookups and a credit
- * card file recoverer. None of these types holds state or logic. Every member is an InternalCall
- * stub, so the runtime routes each call to the COM object behind the interface. The DispId
+ * card file recoverer. None of the interfaces holds state or logic. Every interface member is an
+ * InternalCall stub, so the runtime routes each call to the COM object behind the interface. The
+ * one managed class here, ConstitAddressesTransaction, keeps the transaction calls of an address
+ * collection paired and reaches the COM object only through IBBConstitAddresses. The DispId
  * identifies the member, and MarshalAs sets how each value crosses the boundary. Some returned
  * interfaces lead on to others: an address collection's Add and Item return IBBDataObject
  * instances.
@@ -54,6 +56,11 @@
 		bool AddressNotYetInDatabase();
 	}
 
+	/// <summary>
+	/// Changes that must succeed or fail together belong in a ConstitAddressesTransaction. Helpers
+	/// like that one stay outside this interface, because an extra member here would describe a
+	/// vtable slot that the COM object does not have.
+	/// </summary>
     [ComImport, Guid("851E7AB9-92FA-43BF-88FA-3EE87C8EF712"), TypeLibType((short) 4288)]
 	public interface IBBConstitAddresses
 	{
@@ -78,7 +85,9 @@
 		object Keys();
 		/// <summary>
 		/// Both flags default to false, so a bare Remove(x) passes false for each. The first
-		/// argument is marshalled as a VARIANT, like Item's index.
+		/// argument is marshalled as a VARIANT, like Item's index. To remove several addresses as
+		/// one unit, make the calls inside ConstitAddressesTransaction.Run, which rolls back if one
+		/// of them throws.
 		/// </summary>
 		[DispId(0x68030006), MethodImpl(MethodImplOptions.InternalCall)]
 		void Remove([MarshalAs(UnmanagedType.Struct), In] object vConstitAddressOrKey, [In] bool bRemoveAllLinksPossible = false, [In] bool bDeleteUnderlyingAddress = false);
@@ -87,7 +96,8 @@
 		IBBMetaField MetaField { [DispId(0x68030007), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 		/// <summary>
 		/// These three transaction calls are independent members. Nothing in this interface ties a
-		/// Begin to its Commit or Rollback, so callers must keep them paired.
+		/// Begin to its Commit or Rollback, so code that calls them directly must keep them paired.
+		/// ConstitAddressesTransaction does that pairing and is the safer choice.
 		/// </summary>
 		[DispId(0x68030008), MethodImpl(MethodImplOptions.InternalCall)]
 		void BeginCollectionTransaction();
@@ -95,8 +105,87 @@
 		void CommitCollectionTransaction();
 		[DispId(0x6803000a), MethodImpl(MethodImplOptions.InternalCall)]
 		void RollbackCollectionTransaction();
+		/// <summary>
+		/// A single flag, which does not tell who began the transaction. ConstitAddressesTransaction
+		/// reads it before it begins and again before it rolls back on Dispose.
+		/// </summary>
 		[DispId(0x6803000b)]
 		bool InTransaction { [DispId(0x6803000b), MethodImpl(MethodImplOptions.InternalCall)] get; }
+	}
+
+	/// <summary>
+	/// Ties one BeginCollectionTransaction to one commit or rollback. Create it in a using statement
+	/// and call Commit as the last step. Leaving the block without Commit rolls the collection back.
+	/// There is no finalizer, so an instance that is never disposed leaves the transaction open.
+	/// </summary>
+	public sealed class ConstitAddressesTransaction : IDisposable
+	{
+		private readonly IBBConstitAddresses _addresses;
+		private bool _open;
+
+		/// <summary>
+		/// Begins the transaction. A collection that is already in one is refused, because an inner
+		/// failure could not make the outer code roll back.
+		/// </summary>
+		public ConstitAddressesTransaction(IBBConstitAddresses addresses)
+		{
+			if (addresses == null)
+				throw new ArgumentNullException("addresses");
+			if (addresses.InTransaction)
+				throw new InvalidOperationException("The address collection is already in a transaction.");
+
+			addresses.BeginCollectionTransaction();
+			_addresses = addresses;
+			_open = true;
+		}
+
+		/// <summary>
+		/// Runs the changes in a transaction of their own. Commits when they return, and rolls back
+		/// and lets the exception through when they throw.
+		/// </summary>
+		public static void Run(IBBConstitAddresses addresses, Action<IBBConstitAddresses> changes)
+		{
+			if (changes == null)
+				throw new ArgumentNullException("changes");
+
+			using (ConstitAddressesTransaction transaction = new ConstitAddressesTransaction(addresses))
+			{
+				changes(addresses);
+				transaction.Commit();
+			}
+		}
+
+		public void Commit()
+		{
+			EnsureOpen();
+			// Cleared only after success, so that Dispose can still roll back a failed commit.
+			_addresses.CommitCollectionTransaction();
+			_open = false;
+		}
+
+		public void Rollback()
+		{
+			EnsureOpen();
+			_open = false;
+			_addresses.RollbackCollectionTransaction();
+		}
+
+		public void Dispose()
+		{
+			if (!_open)
+				return;
+
+			_open = false;
+			// The COM side may have closed the transaction already, for example in a failed commit.
+			if (_addresses.InTransaction)
+				_addresses.RollbackCollectionTransaction();
+		}
+
+		private void EnsureOpen()
+		{
+			if (!_open)
+				throw new InvalidOperationException("The address transaction has already ended.");
+		}
 	}
 
 	[ComImport, Guid("97D2EAAE-B9C0-46E3-8942-91C91976C622"), TypeLibType((short) 4288)]
